Polylines that have a line width lose it when they are cut or joined. Every vertex that trimming copies, from the source or from the clip path, gets width zero, and so does every vertex appended from another polyline. A thick or tapered outline therefore comes back as hairlines.

Trimmed and appended polylines should keep the start and end width of each segment they take over, including on clip segments walked backwards. Straight joints between source and clip stay at zero width. When coincident vertices are tidied, the remaining vertex must carry the width of the segment that follows.

A polyline vertex in this library holds more than a point and a bulge. It also holds a start and an end width for the segment that leaves it. TrimPolylineBetween reads the points and the bulges, but it passes the literals 0, 0 as the last two arguments of every AddVertexAt call. appentAtEnd does the same, and its summary says so. So the loss is not an accident of one branch. It happens on the straight copy, on both halves of the wrapped copy, on both directions of the clip walk, and on a plain append.

The need follows from what these helpers produce. The cutting and division code calls TrimPolylineBetween twice for one clip, once with each order of the two indices, so the two results are the pieces that stand in for a whole. If the whole is drawn 5 units wide, pieces that are 0 wide are a different drawing. The shape survives and the appearance does not, which is odd for a function that takes care to keep arcs.

The width belongs to the segment, exactly as the bulge does, so it should follow the same rules. Where a vertex is copied with its own bulge, it takes its own widths. Where the copy stops at vtxFrom, the present code sets the bulge to 0, because the next segment is the joint to the clip path and not a piece of the source. The widths there must be 0 as well, otherwise the joint would borrow the thickness of a source segment that is not part of the result.

I put this into one small private helper that takes the target, the source, the index, the bulge and a flag saying whether the widths are kept. The bulge stays an argument because the callers do not agree on it: the forward clip walk copies the bulge of its final vertex, and I do not want to alter that, yet the widths of that vertex should be 0. The other way would be to repeat two conditional expressions in each loop, which makes the calls long and easy to get subtly different. Setting one constant width on the finished curve is simpler still, but it cannot represent tapers, or a source and a clip of different widths.

The backward clip walk needs its own treatment. It visits vertex i and heads for i - 1, so the segment it describes is stored at i - 1, which is why the bulge is read there and negated. The widths have to be read from i - 1 too, and they swap roles: the stored end width is where the walk enters the segment. Take a clip segment from vertex 0 to vertex 1 with bulge 0.5, start width 4 and end width 0. Today the walk at i = 1 adds bulge -0.5 with widths 0 and 0. With the new lines it adds bulge -0.5 with start 0 and end 4, so the thick end stays at vertex 0.

The two directions also end differently. The forward loop includes numTo, so its last vertex starts a segment outside the walked stretch and gets zero widths. The backward loop stops while i is still greater than numTo, so its last vertex describes the real clip segment that leads to numTo. That one keeps its widths, and no special case is needed.

Copying widths alone is not enough, because removeDuplicates runs on the result. At the join, the last source vertex has bulge 0 and width 0, and the first clip vertex usually sits on the same point. If the clip starts with a straight segment, the bulges match and the later vertex of the pair is dropped. That is the vertex holding the clip's widths, so the first clip segment would shrink to zero width while the rest of the clip path stayed thick.

An example shows it. Let the source have width 5 everywhere and copy vertices 0, 1 and 2, with vtxFrom 2 and vtxTo 0. Let the clip have three vertices, straight segments and width 3, be walked forward from 0 to 2, and begin on source vertex 2. Today all six vertices are added with width 0. With the new lines their start widths are 5, 5, 0, 3, 3, 0. Positions 2 and 3 coincide and fall into one tested pair, so position 3 is dropped. Without further care the first clip segment would then leave from a vertex of width 0.

So for each coincident pair I write the later vertex's widths onto the earlier one before deciding which goes. The segment between the two has no length, so the earlier widths describe nothing visible. If the later vertex is dropped, the survivor now has the right values, 3 in the example. If the earlier one is dropped, the later one still has its own. This makes the step independent of the bulge comparison, and the choice of which vertex to drop does not change.

removeDuplicates is public, so other code may hand it polylines that cannot be modified at that moment. Writing a width on such an object probably throws where the method has so far stayed quiet, so I ignore a Teigha exception around the two setters. For callers that pass wide polylines the result differs only in the survivor's widths.

The signatures of TrimPolylineBetween, appentAtEnd and removeDuplicates stay as they are, and polylines whose widths are all 0 give the same vertices, bulges and widths as before. What a caller can notice is that results from wide input are now wide. Code that measures a result by its extents may see the thickness in the numbers, and that still has to be checked.

Tests should pin the example above, including the 3 on the vertex at the join, and the tapered backward segment with its swapped widths. A wrapped copy should show that the vertex at vtxFrom has width 0 and the others keep theirs. Since the clip is reversed in place after a backward walk, a second trim with the same clip is worth a test too: ReverseCurve probably turns the tapers round with the direction, and I want that confirmed. The same goes for a source given one constant width, which the per-vertex getters probably report.

@@ -4,7 +4,8 @@
  * that lies between the points nearest those two vertices. It uses
  * RoundToNearestIntegerWithTolerance to turn clip parameters into vertex indices, and
  * removeDuplicates to drop coincident vertices. The two orientation tests add up the trapezoid sum
- * over the edges with opposite signs, and only IsPolylineClockwise accounts for arcs.
+ * over the edges with opposite signs, and only IsPolylineClockwise accounts for arcs. The helpers
+ * that copy or append vertices carry the segment widths along with the bulges.
  */
 using Teigha.DatabaseServices;
 using Teigha.Geometry;
@@ -20,7 +21,8 @@
         /// <summary>
         /// Returns a new polyline. The source is only read from a clone, but the clip polyline is
         /// reversed when its vertices are walked backwards. Both vertex indices must be valid for
-        /// the source.
+        /// the source. Copied segments keep their start and end widths, while the joints between
+        /// the source and the clip path have zero width.
         /// </summary>
         private static Polyline TrimPolylineBetween(Polyline iplin, int vtxFrom, int vtxTo, Polyline clipPoly)
         {
@@ -34,9 +36,9 @@
                     // vtxFrom. For example, indices 5 and 2 copy vertices 2, 3, 4 and 5.
                     for (int i = vtxTo; i <= vtxFrom; i = i + 1)
                     {
-                        // The last copied vertex gets bulge 0 so that the segment joining it to
-                        // the clip path is straight.
-                        curve.AddVertexAt(curve.NumberOfVertices, polyline.GetPoint2dAt(i), i == vtxFrom ? 0 : polyline.GetBulgeAt(i), 0, 0);
+                        // The last copied vertex gets bulge 0 and zero widths so that the segment
+                        // joining it to the clip path is a plain straight line.
+                        AppendVertexFrom(curve, polyline, i, i == vtxFrom ? 0 : polyline.GetBulgeAt(i), i != vtxFrom);
                     }
                 }
                 //else forward
@@ -46,11 +48,12 @@
                     // 3 on a six-vertex polyline copies 3, 4, 5, 0 and 1.
                     for (int i = vtxTo; i < polyline.NumberOfVertices; i = i + 1)
                     {
-                        curve.AddVertexAt(curve.NumberOfVertices, polyline.GetPoint2dAt(i), polyline.GetBulgeAt(i), 0, 0);
+                        AppendVertexFrom(curve, polyline, i, polyline.GetBulgeAt(i), true);
                     }
                     for (int i = 0; i <= vtxFrom; i = i + 1)
                     {
-                        curve.AddVertexAt(curve.NumberOfVertices, polyline.GetPoint2dAt(i), i == vtxFrom ? 0 : polyline.GetBulgeAt(i), 0, 0);
+                        // As above, the joint to the clip path is straight and has no width.
+                        AppendVertexFrom(curve, polyline, i, i == vtxFrom ? 0 : polyline.GetBulgeAt(i), i != vtxFrom);
                     }
                 }
 
@@ -83,11 +86,12 @@
                 if (numFrom < numTo)
                 {
                     // Forward walk: each clip vertex keeps its own bulge, and the bulge of the
-                    // final vertex is copied along with it.
+                    // final vertex is copied along with it. The widths of the final vertex are
+                    // left out, because they belong to a clip segment beyond the walked stretch.
                     for (int i = numFrom; i <= numTo; i = i + 1)
                     {
                         double bulge = clipPoly.GetBulgeAt(i);
-                        curve.AddVertexAt(curve.NumberOfVertices, clipPoly.GetPoint2dAt(i), bulge, 0, 0);
+                        AppendVertexFrom(curve, clipPoly, i, bulge, i != numTo);
                     }
                 }
                 else
@@ -98,7 +102,11 @@
                     for (int i = numFrom; i > numTo; i = i - 1)
                     {
                         double bulge = -clipPoly.GetBulgeAt(i - 1);
-                        curve.AddVertexAt(curve.NumberOfVertices, clipPoly.GetPoint2dAt(i), bulge, 0, 0);
+                        // The segment is entered at its end, so its two widths change places. For
+                        // example, a taper from 4 to 0 is appended as 0 to 4.
+                        double startWidth = clipPoly.GetEndWidthAt(i - 1);
+                        double endWidth = clipPoly.GetStartWidthAt(i - 1);
+                        curve.AddVertexAt(curve.NumberOfVertices, clipPoly.GetPoint2dAt(i), bulge, startWidth, endWidth);
                     }
                     clipPoly.ReverseCurve();
                 }
@@ -212,7 +220,8 @@
         }
 
         /// <summary>
-        /// Changes the polyline in place and returns the same instance.
+        /// Changes the polyline in place and returns the same instance. The vertex that remains of
+        /// a coincident pair has the widths of the segment that follows the pair.
         /// </summary>
         public static Polyline removeDuplicates(this Polyline pline)
         {
@@ -224,6 +233,17 @@
                 Point2d pt = pline.GetPoint2dAt(i);
                 if (pt.IsEqualTo(pline.GetPoint2dAt(i - 1), new Tolerance(0.000001, 0.000001)))
                 {
+                    // The segment between the pair has no length, so the widths that matter are
+                    // those of the later vertex. The earlier one takes them over in case it is the
+                    // one that remains. Errors are ignored, as they are for the removal.
+                    try
+                    {
+                        pline.SetStartWidthAt(i - 1, pline.GetStartWidthAt(i));
+                        pline.SetEndWidthAt(i - 1, pline.GetEndWidthAt(i));
+                    }
+                    catch (Teigha.Runtime.Exception)
+                    {
+                    }
                     // When the bulges match, the later vertex is dropped.
                     if (pline.GetBulgeAt(i) == pline.GetBulgeAt(i - 1))
                     {
@@ -293,13 +313,24 @@
             return d <= 0;
         }
         /// <summary>
-        /// Every vertex of l is appended with its bulge and zero widths. A shared join point ends
+        /// Every vertex of l is appended with its bulge and its widths. A shared join point ends
         /// up duplicated.
         /// </summary>
         public static void appentAtEnd(this Polyline pl, Polyline l)
         {
             for (int i = 0; i < l.NumberOfVertices; i = i + 1)
-                pl.AddVertexAt(pl.NumberOfVertices, l.GetPoint2dAt(i), l.GetBulgeAt(i), 0, 0);
+                AppendVertexFrom(pl, l, i, l.GetBulgeAt(i), true);
+        }
+        /// <summary>
+        /// Appends one vertex of source to the end of target with the given bulge. The start and
+        /// end widths of the segment leaving the vertex are copied when keepWidths is true and are
+        /// zero otherwise.
+        /// </summary>
+        private static void AppendVertexFrom(Polyline target, Polyline source, int index, double bulge, bool keepWidths)
+        {
+            double startWidth = keepWidths ? source.GetStartWidthAt(index) : 0;
+            double endWidth = keepWidths ? source.GetEndWidthAt(index) : 0;
+            target.AddVertexAt(target.NumberOfVertices, source.GetPoint2dAt(index), bulge, startWidth, endWidth);
         }
         /// <summary>
         /// Only the vertices are collected, in order, so arcs are not sampled.
